The two window tests each repeat the same setup: start a Tracker, open the main window on its port, wait for the first AT-log row to end in OK, and dispose the window in a try/finally. They also both read the newest message-box text and the AT-log list by spelling out the same expressions. Each new window test would copy all of this again. Only the first test reports the status text when the connection step fails. The second would fail silently. I want one shared way to get a connected window, so every test reports connection failures the same way and keeps all of its checks.

Each window test today wraps its body in the same structure. It creates a `Tracker` in a `using` and calls `Ui.StartMainForm(tracker.Port)`. It pumps until `LastResult(form) == "OK"` and then calls `form.Dispose()` in a `finally`. That is eleven structural lines per test that say nothing about what the test checks. The wait for the first OK is the same precondition in both tests, but it is written differently. The identity test passes `status.Text` as the failure message. The timeout/password test passes nothing, so if connecting fails there it reports only that a condition was false.

Smaller repeats sit alongside this. `Ui.Get<ListView>(form, "LV_ATLog")` appears in `LastResult` and again in the identity test's first-row check. `Ui.Messages[Ui.Messages.Count - 1]` is written out twice in the timeout/password test, once for the Timeout text and once for the PasswordError text. Each is a long expression for a simple idea: "the AT log" and "the newest message box".

I plan to move the whole connect, wait, run and dispose sequence into one static helper that takes an `Action<Tracker, MainForm>`. It keeps the exact shape of today's code. The `Tracker` lives in a `using`, and the form is started inside it. The OK wait and then the test body run inside `try`, and `form.Dispose()` runs in `finally`. The form is therefore still disposed before the tracker, and it is disposed whether the body passes, fails an assertion, or throws. The body receives both the tracker and the form. The identity test needs `tracker.Port` for the expected status text. The timeout test needs `tracker.Pause`.

The code offers another option: a disposable session object used as `using (var s = ...)`. It would still need the OK wait to be asserted somewhere. If that assertion ran in a constructor, a failure there would skip `Dispose` unless the constructor caught and cleaned up. The lambda form keeps the `try/finally` in one visible place and needs no extra type, so I prefer it. `Action` lives in `System`, so that import joins `System.Windows.Forms`.

The connection assertion inside the helper always passes the status label's text as its message. This is what the identity test did, and the timeout/password test now gets the same diagnostic. No check is dropped or loosened. Both tests still require the first logged command to end in `OK` before anything else runs, and the comment that explained this moves onto the helper. The argument order also stays the same. `Ui.PumpUntil(...)` is evaluated first and the label text second, so the message shows the status as it was after pumping, as before. The one small difference is that `Ui.Get` for the label now runs after pumping rather than before. That only looks up the control.

For the body, I write the lambda with its braces indented one level under the call. The test statements then stay at their current indentation, and each test changes only at its head and tail. The identity test keeps its `status` local, because the later `Assert.Equal` on the full status string still reads `status.Text`. Its first-row check uses a small `AtLog(form)` helper, which `LastResult` uses too, so the control name `"LV_ATLog"` is written once. The two message checks in the timeout/password test use a `LastMessage()` helper that returns `Ui.Messages[Ui.Messages.Count - 1]`, the same element as before.

Here is an example. Suppose the tracker answers the identity query. `LastResult` then returns `"OK"` for the first row, the helper's assertion passes, and the identity body runs. It checks `"Read IMEI & Version"` in row 0, column 1. It checks `tracker.Port + " is Opened, IMEI is 862170010000001, ..."` on the status label and the raw view text, exactly as now. Now suppose the port never opens in the timeout/password test. Today `Assert.True(Ui.PumpUntil(...))` fails with no message. With the helper it fails carrying whatever text the status label shows, just as the identity test already did.

Other parts of the timeout/password test remain as they are. `tracker.Pause(true)` is still called before the `AT+GTBSI?"gv55"` read. The 20000 ms wait for `"Execution timeout"` still applies, and so does the one-second pump that soaks up the late reply after `tracker.Pause(false)`. So does the wrong-password read that must end in `"Password error"`, which still passes `LastResult(form)` as its failure message. The parser test does not involve a window, so it stays outside the helper.

A few edge cases follow from running assertions inside a delegate. An xUnit assertion failure in the body is an exception, so it propagates through `test(tracker, form)` and out of the helper after `finally` has disposed the form. The test therefore still fails with the original message. If the connection wait fails, the body never runs, which matches today: the assertion came before everything else in both tests. The `[Fact]` methods keep their names, so anything that selects tests by name still finds them.

After this, a new window test is a single `WithConnectedWindow((tracker, form) => { ... })` call containing only its own steps. It gets the connection precondition, the status-text diagnostic and the disposal for free. The file header still describes the tests correctly. They still pump until the newest AT-log row shows the expected result, and they still read recorded message-box texts from `Ui.Messages`, now through one helper.

@@ -5,6 +5,7 @@
  * Ui.Messages. Tracker.Pause freezes the device process so that the window's own timeout handling
  * runs. The last test drives MyParser directly, without any window or port.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,26 +19,36 @@
         /// </summary>
         static string LastResult(MainForm form)
         {
-            ListView log = Ui.Get<ListView>(form, "LV_ATLog");
+            ListView log = AtLog(form);
             return log.Items.Count == 0 ? "" : log.Items[log.Items.Count - 1].SubItems[3].Text;
         }
 
-        [Fact]
-        public void ConnectingThroughTheDialog_ReadsTheIdentityIntoTheStatusBar()
+        static ListView AtLog(MainForm form)
+        {
+            return Ui.Get<ListView>(form, "LV_ATLog");
+        }
+
+        static string LastMessage()
+        {
+            return Ui.Messages[Ui.Messages.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs one test against a connected window. StartMainForm answers the connection dialog
+        /// with the tracker's port, and the first logged command must then end in OK before the
+        /// test body runs; the status text is given as the failure message so that a failure
+        /// shows it. The window is disposed before the tracker, whatever the outcome.
+        /// </summary>
+        static void WithConnectedWindow(Action<Tracker, MainForm> test)
         {
             using (Tracker tracker = new Tracker())
             {
                 MainForm form = Ui.StartMainForm(tracker.Port);
                 try
                 {
-                    ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus");
-                    // StartMainForm answers the connection dialog with the tracker's port. The
-                    // first logged command must then end in OK, and the status text is given as
-                    // the failure message so that a failure shows it.
-                    Assert.True(Ui.PumpUntil(() => LastResult(form) == "OK"), status.Text);
-                    Assert.Equal("Read IMEI & Version", Ui.Get<ListView>(form, "LV_ATLog").Items[0].SubItems[1].Text);
-                    Assert.Equal(tracker.Port + " is Opened, IMEI is 862170010000001, Protocol Version is N/A, Software Version is A01V02", status.Text);
-                    Assert.Contains("SubEdition:GV55NA01V02M0", Ui.Get<RawComView>(form, "rcvForm").Controls[0].Text);
+                    Assert.True(Ui.PumpUntil(() => LastResult(form) == "OK"),
+                        Ui.Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus").Text);
+                    test(tracker, form);
                 }
                 finally
                 {
@@ -47,21 +58,29 @@
         }
 
         [Fact]
+        public void ConnectingThroughTheDialog_ReadsTheIdentityIntoTheStatusBar()
+        {
+            WithConnectedWindow((tracker, form) =>
+                {
+                    ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus");
+                    Assert.Equal("Read IMEI & Version", AtLog(form).Items[0].SubItems[1].Text);
+                    Assert.Equal(tracker.Port + " is Opened, IMEI is 862170010000001, Protocol Version is N/A, Software Version is A01V02", status.Text);
+                    Assert.Contains("SubEdition:GV55NA01V02M0", Ui.Get<RawComView>(form, "rcvForm").Controls[0].Text);
+                });
+        }
+
+        [Fact]
         public void CommandsEndInTimeoutWithoutAnswer_AndInPasswordErrorWithAWrongPassword()
         {
-            using (Tracker tracker = new Tracker())
-            {
-                MainForm form = Ui.StartMainForm(tracker.Port);
-                try
+            WithConnectedWindow((tracker, form) =>
                 {
-                    Assert.True(Ui.PumpUntil(() => LastResult(form) == "OK"));
                     // Freezes the tracker process, so the next command gets no reply.
                     tracker.Pause(true);
                     form.ExecuteCmd("AT+GTBSI?\"gv55\"", "Read GTBSI", CommandType.SingleCommand);
                     // The wait is raised from the default of 10000 ms to 20000 ms so that the
                     // window's own timeout has time to fire.
                     Assert.True(Ui.PumpUntil(() => LastResult(form) == "Execution timeout", 20000));
-                    Assert.Equal("Read settings failed. The reason is Timeout", Ui.Messages[Ui.Messages.Count - 1]);
+                    Assert.Equal("Read settings failed. The reason is Timeout", LastMessage());
                     tracker.Pause(false);
                     Ui.PumpUntil(() => false, 1000);   // the late reply to the timed-out read comes in unasked
 
@@ -69,13 +88,8 @@
                     // password, so it must end in a password error and not a timeout.
                     form.ExecuteCmd("AT+GTBSI?\"wrong\"", "Read GTBSI", CommandType.SingleCommand);
                     Assert.True(Ui.PumpUntil(() => LastResult(form) == "Password error"), LastResult(form));
-                    Assert.Equal("Read settings failed. The reason is PasswordError", Ui.Messages[Ui.Messages.Count - 1]);
-                }
-                finally
-                {
-                    form.Dispose();
-                }
-            }
+                    Assert.Equal("Read settings failed. The reason is PasswordError", LastMessage());
+                });
         }
 
         [Fact]
